A JSONObject or JSONArray can hold ordinary .NET values that do not serialize into usable JSON. A date or an enum is written without quotes, NaN and the infinities appear as bare words, and DBNull leaves nothing after the colon, so the whole text is invalid. A plain list, array or dictionary is written as its type name, which silently loses the data. Lists and arrays should become JSON arrays and dictionaries JSON objects, with their strings properly escaped. Dates should be quoted in ISO 8601 form, enums quoted by name, and NaN, infinities and DBNull written as null. Other output must stay as it is.

The writer handles the types that JSON knows about, then sends anything that is IConvertible to one branch that appends Convert.ToString under the invariant culture with no quotes. That is right for ints, longs, decimals and finite doubles. The trouble is that IConvertible is a much wider family than numbers: DateTime, every enum and DBNull belong to it too, and the only member the condition keeps out is char.

Take a JSONObject whose key d holds the DateTime for 31 January 2024. The convertible branch yields {"d":01/31/2024 00:00:00}, which no JSON parser should accept. An enum such as DayOfWeek.Friday gives a bare Friday, and DBNull converts to an empty string, so the colon is followed by nothing. One such value spoils the entire document and not just its own entry.

Doubles and floats have a smaller version of the same fault. The branch is correct for 1.5, but double.NaN comes out as NaN and an infinity as its own word, and JSON has no literal for either. I write null for these, along with DBNull. That loses the difference between NaN and a missing number, but it keeps the document readable, and a quoted "NaN" would put a string where a reader expects a number.

Collections fail in the opposite way: the output is valid but useless. A List<string> is not IConvertible, so it reaches the last branch, which quotes value.ToString(). Stored under tags, a list holding a"b and c becomes the string System.Collections.Generic.List`1[System.String]. Nothing signals the loss, and the caller only finds out when the text is read back. This is the part I care about most, because invalid JSON at least fails loudly.

The fix belongs in WriteValue, since that is where the type of a value decides its text. Making callers convert their lists and dates beforehand would spread the same knowledge across the program. As far as I know the program, the object and the array serialize themselves by passing this to SerializeObject and SerializeArray, so improving the writer reaches those calls with no change to either signature.

The delicate point is escaping. Strings in a JSONObject or JSONArray are stored already escaped and are written as they are. A string inside a plain list has had no such treatment; the containers probably store the list without touching its contents, which is worth confirming in their Add methods. If I sent those items straight to WriteValue, a"b would break the output. So items of plain collections go through WriteRawValue, which escapes a string and hands everything else to WriteValue.

I considered a flag on WriteValue saying whether strings are already escaped, but every recursive call would then have to carry it correctly. With a separate method the rule follows the container that is being walked. A JSONObject inside a plain list still goes to WriteObject and keeps its stored strings untouched, while a list inside a list comes back through WriteList and gets its strings escaped at each level.

With that in place, the tags example becomes {"tags":["a\"b","c"]} and the date example becomes {"d":"2024-01-31T00:00:00.0000000"}. I choose the round-trip format for dates because it is ISO 8601, does not depend on culture and keeps the kind or offset of the DateTime. Neither dates nor enum names contain anything that needs escaping, so they are simply put between quotes. A value of an enum that has no name, which today gives a bare 7, becomes "7".

Order matters in the chain of tests. JSONObject and JSONArray are themselves a dictionary and a list, so they must be recognised before the plain interfaces, otherwise their stored strings would be escaped twice. Dates and enums have to be caught ahead of the convertible branch. The collection tests come after it, so a type that is both convertible and a list keeps the text it has now. I put these reasons in the summary of WriteValue, because a later reordering would be easy and wrong.

LitJson's JsonData needs an explicit exception. It implements both IDictionary and IList whatever it holds, and walking one that wraps a number through those interfaces throws. Without the exclusion, a stored JsonData that today comes out as quoted text would become an exception. I leave it to the last branch exactly as now; giving it a proper representation is a separate question, as its uninitialized state would need its own answer.

I limit the new handling to IList and IDictionary and do not take every IEnumerable. Plenty of classes can be enumerated yet have a meaningful ToString, and their quoted text should not turn into an array by surprise. The cost is that a HashSet still comes out as its type name. An array of several dimensions is an IList too, but it cannot be read with a single index, so WriteList uses foreach and such an array comes out flattened. A byte array becomes an array of numbers.

Dictionary keys need not be strings. ToText turns them into text under the invariant culture, so an int key 1 is written as "1" and a date key takes the same form as a date value. The escaping and quoting of keys move into WriteKey, which WriteObject now uses as well, and for its string keys the result is identical. Two different keys with the same text, such as 1 and "1" in a Hashtable, would produce a repeated name; I accept that as the caller's ambiguity. A plain list that contains itself would recurse without end, where today it prints a type name, and I do not add cycle tracking for it.

Reading does not change. JSON has no type for a date or an enum, so those come back as strings, and a plain list or dictionary comes back as a JSONArray or JSONObject. The class summary should say so, because someone who stores a List<int> may otherwise expect to cast it back. The header comment also needs care, since its claim that string values are not escaped stops being true for strings inside plain collections.

Tests should pin the exact text for the date, a named enum, NaN, both infinities for double and float, and DBNull. They should cover a list with a quote in a string, a list within a dictionary, a JSONObject within a plain list so that double escaping would show, and an empty list giving []. A stored JsonData number should still be quoted. For the cases that must not move, 1.5 under a culture with a decimal comma, a char and a bool are enough.

@@ -2,9 +2,12 @@
  * Serializing walks the tree recursively, with WriteObject, WriteArray and WriteValue all
  * appending to one shared StringBuilder. Deserializing lets LitJson parse the text into JsonData,
  * and ToValue then converts each node into JSONObject, JSONArray, string, bool, int, long or
- * double. Keys are escaped on the way out, but string values are not.
+ * double. Keys are escaped on the way out, but string values held directly by a JSONObject or
+ * JSONArray are not. Strings inside a plain list or dictionary are escaped, as nothing has done
+ * that for them before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// JSONObject and JSONArray to and from JSON text. Their strings are stored already escaped (see
-/// JSONEncode), so they are written as they are; parsing is LitJson's.
+/// JSONEncode), so they are written as they are; parsing is LitJson's. Plain lists, arrays and
+/// dictionaries inside them are written as JSON arrays and objects and read back as JSONArray and
+/// JSONObject. Dates and enums are written as strings and read back as strings.
 /// </summary>
 public static class JSONConvert
 {
@@ -51,8 +56,7 @@
                 sb.Append(',');
             }
             first = false;
-            // Keys are escaped here, unlike string values, so a key a"b is written as "a\"b".
-            sb.Append('"').Append(JSONEncode.StrEncodeForDeserialize(pair.Key)).Append("\":");
+            WriteKey(sb, pair.Key);
             WriteValue(sb, pair.Value);
         }
         sb.Append('}');
@@ -72,14 +76,52 @@
         sb.Append(']');
     }
 
+    private static void WriteDictionary(StringBuilder sb, IDictionary dictionary)
+    {
+        sb.Append('{');
+        bool first = true;
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            first = false;
+            WriteKey(sb, ToText(entry.Key));
+            WriteRawValue(sb, entry.Value);
+        }
+        sb.Append('}');
+    }
+
+    private static void WriteList(StringBuilder sb, IList list)
+    {
+        sb.Append('[');
+        bool first = true;
+        // An array of several dimensions cannot be read with one index, so this uses foreach.
+        foreach (object item in list)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            first = false;
+            WriteRawValue(sb, item);
+        }
+        sb.Append(']');
+    }
+
     /// <summary>
     /// The order of the tests matters. A string is IConvertible and would come out unquoted if that
-    /// branch ran first. A bool would come out as "True". A char is kept out of the numeric branch,
-    /// so it falls through to the quoted, escaped branch.
+    /// branch ran first. A bool would come out as "True". Dates and enums are IConvertible too, so
+    /// they are quoted before it. A char is kept out of the numeric branch, so it falls through to
+    /// the quoted, escaped branch. JSONObject and JSONArray are a dictionary and a list themselves
+    /// and must be tested before the plain ones, or their strings would be escaped twice. JsonData
+    /// implements both interfaces whatever it holds, so it is left to the last branch.
     /// </summary>
     private static void WriteValue(StringBuilder sb, object value)
     {
-        if (value == null)
+        // JSON has no literal for NaN or infinity, so they become null.
+        if (value == null || value is DBNull || IsNonFinite(value))
         {
             sb.Append("null");
         }
@@ -98,6 +140,11 @@
         else if (value is bool)
         {
             sb.Append((bool)value ? "true" : "false");
+        }
+        else if (value is DateTime || value is Enum)
+        {
+            // Neither text holds a character that needs escaping.
+            sb.Append('"').Append(ToText(value)).Append('"');
         }
         else if (value is IConvertible && !(value is char))
         {
@@ -105,10 +152,54 @@
             // "1,5".
             sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+        else if (value is IDictionary && !(value is JsonData))
+        {
+            WriteDictionary(sb, (IDictionary)value);
+        }
+        else if (value is IList && !(value is JsonData))
+        {
+            WriteList(sb, (IList)value);
+        }
         else
         {
             sb.Append('"').Append(JSONEncode.StrEncodeForDeserialize(value.ToString())).Append('"');
         }
+    }
+
+    // For items of plain collections, whose strings have not been escaped yet.
+    private static void WriteRawValue(StringBuilder sb, object value)
+    {
+        if (value is string)
+        {
+            value = JSONEncode.StrEncodeForDeserialize((string)value);
+        }
+        WriteValue(sb, value);
+    }
+
+    // Keys are always escaped here, so a key a"b is written as "a\"b".
+    private static void WriteKey(StringBuilder sb, string key)
+    {
+        sb.Append('"').Append(JSONEncode.StrEncodeForDeserialize(key)).Append("\":");
+    }
+
+    private static bool IsNonFinite(object value)
+    {
+        if (!(value is double || value is float))
+        {
+            return false;
+        }
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return double.IsNaN(number) || double.IsInfinity(number);
+    }
+
+    // Dates take the ISO 8601 round-trip form, enums their name.
+    private static string ToText(object value)
+    {
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     private static JSONObject ToObject(JsonData data)
